The mail tests only cover part of what they are meant to protect. The test server notes who a mail is addressed to and throws the rest away, so a mail from the wrong sender still passes. The result mail of a procedure is only tested when it cannot be sent; nothing shows that it goes out with its result file when the server accepts it. Please cover the successful procedure mail, including the attached file and its release afterwards, and check the sender of the new-document mail. Keep all existing checks.

The new-document mail test carries its own small SMTP server in the test body: a listener on a free loopback port, a background task that answers each command, and a list of strings called recipients. The only thing that server remembers is the address in each RCPT TO command. A MAIL FROM line gets its 250 and is forgotten, and after DATA the loop reads up to the lone dot without keeping a single line. So the test can say to whom a mail was offered, but not who sent it or what was in it.

The procedure mail is worse off. Its one test points the settings at a port where nothing listens, expects false, and then checks that the result file can be opened for writing and deleted. That is a useful check, but false is a weak signal by itself: any other failure inside the call that is also reported as false would satisfy it equally well. Without a case where the same call with the same arguments returns true, I cannot be sure that the closed port is what the test exercises.

The two gaps have one cause. The server is locked inside one test and keeps too little, so no second test can use it and the first cannot ask more of it. I want one SMTP stand-in that keeps whole mails, used by both the new-document test and a new test for the successful procedure mail.

I could copy the listener block into the new test and add a second list for the body. That is the shortest route, but the protocol loop is already the longest part of the test that holds it, and two copies would drift. I could also place the server in the class fixture next to the two processes. But the fixture is shared by the whole class, so mails from one test would still be there in another, and the exact recipient comparison would depend on order or need clearing.

So I make it a field of the test class. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it is disposable, so each test gets an empty stand-in and a listener that is stopped even when an assertion or the mail call throws. Today the Stop call comes after SendEmail, and an exception there skips it. The price is that the tests without mail also open a loopback listener for a moment, which costs next to nothing.

What the stand-in keeps is small: for every mail its sender, its recipients in order, and its data. MAIL FROM starts a new mail, which keeps several mails in one session apart. The address is taken from between the angle brackets instead of by trimming the text after the colon. For a plain RCPT TO line both ways give the same string, but MAIL FROM may carry an extra parameter after the closing bracket, and trimming the ends would leave that in the sender.

The data is stored as one string with its line breaks dropped. That looks odd, but an attachment in base64 is folded over several lines, and the place of the folds belongs to the mail library, not to the test. Joined up, the encoded file can be looked for as one piece. Headers run together too, which is harmless here because nothing parses them.

Timing needs some care, because the mails are written on a background task and read on the test's thread. I add a mail to a concurrent queue before the 250 that accepts its data is written. By the time the sender learns that the mail was taken, it is in the queue, so the assertions need no waiting. If the connection breaks halfway through the data, the final dot never arrives and the mail is not kept; a truncated mail should not count as delivered.

The present try block surrounds the whole accept loop, so an I/O error in one session, say a client that hangs up before the 221, ends the server for every later client. The code under test may well open one connection per recipient; I have not confirmed which it does. I therefore catch the I/O error per session and let the loop go on to the next client. Only an error outside that, chiefly the accept call failing once the listener is stopped, ends the task.

Take the new-document case with concrete values. Under the present lines the mail leaves two strings in recipients, the general receiver and then the rule's address, and the sender that the settings row holds is never compared with anything. Under the new lines the same two strings come out of the kept mails in the same order, so the exact comparison stays as strict as it was. In addition, every kept mail must have the configured sender. A mail with an empty or wrong sender passes now and fails then.

For the procedure mail I use a result file that holds every byte value from 0 to 255 once. Half of those bytes lie outside ASCII, so the library can hardly choose a plain text encoding. The 256 bytes become 344 base64 characters beginning with AAECAwQF. The present server would read those lines after DATA and drop them; the new one keeps them, and the test looks for the full 344 characters in a mail addressed to the recipient given in the setting. An empty file, which is what GetTempFileName creates, would prove nothing, since an empty string is contained in any data.

After the successful send the new test opens the file for writing and deletes it, just as the failing case does. Both outcomes should release the file, and the successful path is the one that actually reads it through. I put the deletion last so that a failed assertion leaves the file behind for a look instead of hiding it.

Both procedure tests and the new-document test need the same four mail settings: server, port, sender and no authentication. Today that statement is written out twice with small differences. I gather it in one helper that takes the port, and the new-document test sets its general receiver separately, because only that test relies on it. The failing case still gets a port from FreePort, not the stand-in's, so it keeps testing a refused connection.

Two assumptions remain to be checked when this first runs. One is that the procedure mail attaches the file unchanged; the existing concern about closing it makes that very probable. The other is that the call treats a file with arbitrary bytes like any report. I leave the subject out of the checks, since a mail library may encode that header and the test would then be about the encoding. The opening comment of the file mentions only the two server processes, so it also needs a sentence about the in-process mail server.

@@ -5,13 +5,16 @@
  * optimisation, e-mail sending) against that database and those servers, then read back the rows
  * it wrote. xUnit builds the fixture once for the class and disposes it afterwards, which kills
  * both processes. The tests share one database, so each clears or overwrites the settings rows it
- * relies on before running.
+ * relies on before running. Each test also has its own SMTP server inside the test process, which
+ * keeps the mails it takes, so the mail tests can check their sender and content too.
  */
 extern alias webservice;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -112,10 +115,81 @@
         }
     }
 
-    public class OutsideServersTests : IClassFixture<OutsideServers>
+    // An SMTP server on a free port that answers 250 to each command and keeps every mail it takes.
+    public sealed class SmtpStandIn : IDisposable
+    {
+        public sealed class Mail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            // Headers and body without their line breaks, so folded base64 can be found in one piece.
+            public string Data = "";
+        }
+
+        public readonly ConcurrentQueue<Mail> Mails = new ConcurrentQueue<Mail>();
+        // Port 0 lets the system choose a free port, which Port reads back.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public SmtpStandIn()
+        {
+            listener.Start();
+            Task.Run(() =>
+            {
+                // Clients are served one after another. Accepting throws once Dispose has stopped
+                // the listener, and that ends the task.
+                try { while (true) using (var client = listener.AcceptTcpClient()) Serve(client); }
+                catch (Exception) { }
+            });
+        }
+
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        // DATA gets 354 first, then the mail is read up to a lone "." before the 250. QUIT ends the
+        // session with 221. Addresses are taken from between their angle brackets.
+        private void Serve(TcpClient client)
+        {
+            try
+            {
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    var mail = new Mail();
+                    writer.WriteLine("220 test");
+                    for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+                    {
+                        if (line.StartsWith("MAIL FROM:"))
+                            mail = new Mail { Sender = line.Split('<', '>')[1] };
+                        if (line.StartsWith("RCPT TO:"))
+                            mail.Recipients.Add(line.Split('<', '>')[1]);
+                        if (line == "DATA")
+                        {
+                            writer.WriteLine("354 go on");
+                            string data;
+                            while ((data = reader.ReadLine()) != null && data != ".")
+                                mail.Data += data;
+                            // Kept before the 250, so it is there once the sender knows it was taken.
+                            if (data == ".")
+                                Mails.Enqueue(mail);
+                        }
+                        writer.WriteLine("250 ok");
+                    }
+                    writer.WriteLine("221 bye");
+                }
+            }
+            // A client that hangs up early ends only its own session.
+            catch (IOException) { }
+        }
+
+        public void Dispose() { listener.Stop(); }
+    }
+
+    public class OutsideServersTests : IClassFixture<OutsideServers>, IDisposable
     {
         private readonly OutsideServers db;
+        // xUnit makes a new instance of this class for each test, so each starts without mails.
+        private readonly SmtpStandIn smtp = new SmtpStandIn();
         public OutsideServersTests(OutsideServers db) { this.db = db; }
+        public void Dispose() { smtp.Dispose(); }
 
         // A closed ISSUE_PICKING document (type 11) with one position for each product code.
         int NewIssuePickingDocument(string number, params string[] codes)
@@ -134,6 +208,12 @@
                 db.Scalar("INSERT INTO document_position_detail (id_document_position, amount) VALUES (@p0, 3)", position);
             }
             return head;
+        }
+
+        // Points outgoing mail at a local port, without authentication, which the stand-in does not know.
+        void UseSmtpPort(int port)
+        {
+            db.Scalar("UPDATE general_setting SET email_stmp_server = '127.0.0.1', email_stmp_server_port = @p0, email_sender_address = 'wms@example.test', email_smtp_authenticate_user = false", port);
         }
 
         [Fact]
@@ -202,58 +282,21 @@
         }
 
         // The general settings' receiver and the e-mail rule's address each get the new-document mail,
-        // from an SMTP server on a free port that answers 250 to each command and keeps each RCPT TO.
+        // sent from the configured sender address.
         [Fact]
         public void NewDocumentInQueueMail_GoesToTheGeneralReceiverAndTheRulesAddress()
         {
-            // Port 0 lets the system choose a free port. The chosen port is read back from
-            // LocalEndpoint when the settings are written.
-            var smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
-            var recipients = new List<string>();
-            // Clients are served one after another. Each gets 220 on connect and 250 after every
-            // command. DATA gets 354 first, then the body is read up to a lone "." before the 250.
-            // QUIT ends the session with 221. Each RCPT TO address is recorded in order, with its
-            // angle brackets removed.
-            Task.Run(() =>
-            {
-                try
-                {
-                    while (true)
-                        using (var client = smtp.AcceptTcpClient())
-                        using (var reader = new StreamReader(client.GetStream()))
-                        using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                        {
-                            writer.WriteLine("220 test");
-                            for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
-                            {
-                                if (line.StartsWith("RCPT TO:"))
-                                    recipients.Add(line.Substring(8).Trim('<', '>'));
-                                if (line == "DATA")
-                                {
-                                    writer.WriteLine("354 go on");
-                                    while (reader.ReadLine() is string data && data != ".") { }
-                                }
-                                writer.WriteLine("250 ok");
-                            }
-                            writer.WriteLine("221 bye");
-                        }
-                }
-                catch (Exception) { }
-            });
-            // Authentication is turned off, because the server above never answers AUTH.
-            db.Scalar("UPDATE general_setting SET email_stmp_server = '127.0.0.1', email_stmp_server_port = @p0, email_sender_address = 'wms@example.test', email_receiver_address = 'office@example.test', email_smtp_authenticate_user = false", ((IPEndPoint)smtp.LocalEndpoint).Port);
+            UseSmtpPort(smtp.Port);
+            db.Scalar("UPDATE general_setting SET email_receiver_address = 'office@example.test'");
             db.Scalar("UPDATE email_event_setting SET enabled = true, email = 'stock@example.test', subject = 'Queue' WHERE event = 'NEW_DOCUMENT_IN_WAITING_QUEUE'");
             // No codes are given, so the head has no positions.
             int head = NewIssuePickingDocument("IZ-MAIL-1");
 
             bool sent = new Email().SendEmail(new SendEmailData { EventType = "NEW_DOCUMENT_IN_WAITING_QUEUE", HeadId = head.ToString() }, db.ConnectionString);
-            // The mail has been sent by now; stopping the listener ends the server task.
-            smtp.Stop();
-
             Assert.True(sent);
             // The general receiver comes first and the event rule's address second.
-            Assert.Equal(new[] { "office@example.test", "stock@example.test" }, recipients);
+            Assert.Equal(new[] { "office@example.test", "stock@example.test" }, smtp.Mails.SelectMany(mail => mail.Recipients));
+            Assert.All(smtp.Mails, mail => Assert.Equal("wms@example.test", mail.Sender));
         }
 
         // A procedure's result mail to an SMTP port where nothing listens is not sent, and its result file is closed.
@@ -261,7 +304,7 @@
         public void ProcedureMailThatFailsToSend_ClosesItsResultFile()
         {
             // FreePort returns a port that nothing listens on, so the connection fails.
-            db.Scalar("UPDATE general_setting SET email_stmp_server = '127.0.0.1', email_stmp_server_port = @p0, email_sender_address = 'wms@example.test', email_smtp_authenticate_user = false", RunningWebService.FreePort());
+            UseSmtpPort(RunningWebService.FreePort());
             // GetTempFileName creates an empty file to serve as the result file.
             string file = Path.GetTempFileName();
 
@@ -273,5 +316,23 @@
             using (File.OpenWrite(file)) { }
             File.Delete(file);
         }
+
+        // The same mail to a server that takes it arrives with the result file, which is closed as well.
+        [Fact]
+        public void ProcedureMailThatIsSent_CarriesItsResultFileAndClosesIt()
+        {
+            UseSmtpPort(smtp.Port);
+            // Every byte value occurs once, so the attachment has to travel in base64.
+            byte[] content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+
+            Assert.True(new Email().sendEmailForProcedure(new EmailProcedureSetting { Event = "Report", Email = "report@example.test" }, db.ConnectionString, file).Result);
+
+            Assert.Contains(smtp.Mails, mail => mail.Recipients.Contains("report@example.test") && mail.Data.Contains(Convert.ToBase64String(content)));
+            // As above, either of these throws if the file is still held open.
+            using (File.OpenWrite(file)) { }
+            File.Delete(file);
+        }
     }
 }
